People often type or paste an account into the user name field of the folder group credentials as DOMAIN\user. Today that whole text is saved as the user name while the domain stays empty. The page should recognise this form and put each part in its own field, visibly once the user leaves the user name field, and at the latest on saving. That includes a combined name stored earlier, when its group is saved again. A different domain already entered must never be overwritten, and names in any other form must stay as typed.

Save copies the three entries onto the connection one to one: HostDomain gets the domain text, HostUserName the user name text, HostPassword the password text. Nothing looks at what the user name contains. DOMAIN\user is the usual Windows way to write an account, so it is natural to paste it in one go. With CORP\admin in the user name and nothing in the domain, the connection ends up with an empty HostDomain and a HostUserName of CORP\admin. Whatever later combines the two fields probably expects them apart, though that code would have to be checked to know how it copes.

The page already has separate entries for both values, so the fix is to sort the text into them. I want the user to see this happen, because a silent rewrite during Save would be surprising the next time the page opens. Doing it when the user name entry loses focus gives that feedback: the domain fills in and the prefix disappears as the user moves on to the next field.

The entry's Changed event would be the other obvious hook, but it fires on every keystroke. Typing CORP\a would already be split at that point, with the text shifting under the cursor in the middle of a word. Loss of focus is a calmer moment. It also occurs when the whole window is deactivated, which is harmless: CORP\ad becomes CORP and ad, and the user only has to put the cursor back at the end before typing the rest of the name.

Focus alone is not enough, since a dialog can be confirmed from the keyboard while the cursor is still in the user name. So Save performs the same split just before it copies the values. Running it twice costs nothing, because a name that has been split has no backslash left and the second pass returns at once. It also fits with Save blanking disabled entries before copying: a blanked user name holds no separator, so a non-default credential source cannot get a domain back through this route.

The delicate case is a domain entry that already holds something. If it holds the same domain, compared without regard to case, the prefix is redundant and only the user name needs shortening. If it holds a different one, such as LAB next to CORP\admin, I cannot tell which the user means. Choosing either would discard input, so both entries stay exactly as they are and are saved that way, just as today.

I also want to be strict about what counts as the combined form: exactly one backslash with text on both sides. \admin, CORP\ and A\B\c are left alone, because splitting them would mean guessing or would produce an empty part. A name such as admin@corp.example has no backslash and passes through untouched. I add no trimming, since the page does none now and that would be a separate decision.

Loading does not split anything, so opening a group whose stored user name is already CORP\admin shows it as stored. Saving that group does normalise it, to HostDomain CORP and HostUserName admin, provided the domain is empty or already CORP. That is a visible change in the stored values even if the user touches nothing on this page, which is why it is part of the request. The properties themselves keep their meaning, and the password is not involved at all.

Tests should pin down the results on the connection after Save. An empty domain with CORP\admin gives CORP and admin; corp with CORP\admin gives corp and admin, keeping the domain's own spelling; LAB with CORP\admin stays LAB and CORP\admin. The malformed names and a plain admin should come through unchanged. One further check should move focus away from the user name and confirm that both entries show the separated parts before anything is saved.

@@ -4,7 +4,8 @@
  * changes, OptionChanged enables the credential widgets only for the Default source. Save then
  * blanks every disabled entry before copying domain, user name and password onto the connection,
  * so a non-default source keeps no old values. Handlers let the user generate a password or toggle
- * its visibility.
+ * its visibility. A user name entered as DOMAIN\user is split into the domain and user name
+ * entries when the user name entry loses focus, and again on Save.
  */
 using System;
 
@@ -57,6 +58,7 @@
             imgShowPassword.Pixbuf = (Pixbuf)ImageResources.RibbonViewSmall;
             this.imgBtnPasswordGen.Pixbuf = (Pixbuf)ImageResources.RibbonPasswordGeneratorSmall;
             this.LoadSettings(connection);
+            this.txtUsername.FocusOutEvent += this.UsernameFocusOut;
         }
 
         public bool Save()
@@ -70,6 +72,9 @@
                     entry.Text = entry.Sensitive ? entry.Text : string.Empty;    
                 }
             }
+
+            // The page can be saved while the user name entry still has the focus.
+            this.SplitDomainFromUsername();
 
             conn.HostDomain = txtDomain.Text;
             conn.HostUserName = txtUsername.Text;
@@ -108,6 +113,41 @@
             txtDomain.Text = connection.HostDomain;
         }
 
+        private void UsernameFocusOut(object sender, EventArgs args)
+        {
+            this.SplitDomainFromUsername();
+        }
+
+        /// <summary>
+        /// Moves the domain of a user name entered as DOMAIN\user into the domain entry. For example,
+        /// CORP\admin with an empty domain becomes CORP and admin. If the domain entry already holds
+        /// a different domain, both entries stay as typed.
+        /// </summary>
+        private void SplitDomainFromUsername()
+        {
+            string username = this.txtUsername.Text;
+            int separator = username.IndexOf('\\');
+
+            // Only exactly one backslash with text on both sides counts as DOMAIN\user.
+            if (separator <= 0 || separator == username.Length - 1 || separator != username.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            string domain = username.Substring(0, separator);
+
+            if (string.IsNullOrEmpty(this.txtDomain.Text))
+            {
+                this.txtDomain.Text = domain;
+            }
+            else if (!string.Equals(this.txtDomain.Text, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.txtUsername.Text = username.Substring(separator + 1);
+        }
+
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
             // An empty or null result from the generator leaves the current password untouched.
